The S and T attributes on the five enumeration elements are recognised only when the equals sign directly follows the name. XML allows white space on either side of that sign, so an element carrying `S = "ab"` is well formed, yet it loads without its S value and nothing reports the loss. A repeated S or T also goes unnoticed when one of the two is spaced this way. All five types should read S and T whatever legal white space surrounds the equals sign, and should reject duplicates in that spelling too. Tightly written attributes must keep loading as they do now.

Each of the five scans recognises an attribute by reading two UTF-16 characters at the current position as one uint and comparing them with a constant: 0x003D0053 for S and 0x003D0054 for T. The high half of both constants is the equals sign, so the test means "this letter, immediately followed by =". That is fast and tidy, but it is narrower than XML, where the production for an attribute allows optional white space before and after the equals sign.

The failure is silent. With white space after the name, the two characters are the letter and a space, tab or line break, so neither compare matches and neither branch runs. Nothing is assigned to m_S or m_T and no exception is raised at that point. Control falls through to the rest of the loop, which probably passes the text over as an attribute the type does not know. The object comes back looking as if the attribute had never been written.

Take a start tag whose attributes are S = "ab" followed by T="x". On the first pass the position is at S and the next character is a space, so the uint is 0x00200053. That differs from 0x003D0053 and from 0x003D0054, and "ab" never reaches m_S. T is then matched on a later pass and stored, provided the spaced text has been skipped cleanly. The result has T but no S.

The duplicate check suffers from the same cause, since it lives inside the branch that the compare guards. For S ="a" followed by S="b", the first occurrence leaves sOmitted true, so the second is accepted as though it were the first and m_S ends up as "b". The same two attributes written tightly raise the DuplicateAttribute error. Whether a faulty document is rejected should not depend on how its author spaces it.

This matters beyond one type, because several parameter and reference definitions read their SCOPE element through ECUC_SCOPE_ENUM, and the configuration variant type is read inside module definitions. Those callers probably reach the same scans, which I still have to confirm. Files produced by other tools or touched up by hand are the likely place to meet the spaced spelling.

The smallest idea is to add a second compare per attribute for the letter followed by a space. That handles exactly one space and leaves tabs, line breaks and longer runs broken, while doubling raw pointer tests that already stand ten times over. The rule has to be "any run of white space, then an equals sign", and that needs a loop. I do not want ten copies of a loop, so the matching goes into one small internal helper, TakeName, which takes the scanner and the letter.

TakeName keeps the existing uint compare as its first step, building the constant from 0x003D0000 and the letter. For S that gives 0x003D0053 and for T 0x003D0054, the same values as today. Tightly written attributes therefore match on the same test and the position still moves by two. The only extra work on that path is a SkipSpace call, which has nothing to consume when the quote comes next.

When the fast compare fails, the helper checks that the first character is the requested letter and leaves at once if it is not, which is the usual case for any other attribute. Otherwise it looks ahead over white space without moving the position. I prefer this to stepping past the letter first and then testing for the equals sign. If the sign turns out to be missing, the text is malformed, and whatever the loop does with such text today should still happen from the same starting position. Putting the position back after a SkipSpace call is not safe either, because that call may refill the buffer or advance the line number.

The look-ahead has to respect the buffer. The loop reserves two characters before its first test, so the helper may read the character after the letter straight away. Each further character is reserved before it is read, and the address is computed afresh from __pBuffer and __iPos every time, so a refill that moves either one does no harm. I assume __Reserve takes a count of characters from the current position, which is what the call with 2 ahead of a two-character read suggests; that is worth checking.

The counter is a ushort, because that converts implicitly whether __Reserve takes a signed or an unsigned count. Its range also gives a natural limit: the loop stops at ushort.MaxValue rather than wrapping round. A run of white space that long is not a realistic document, and hitting the limit simply means that the attribute is not matched, as is the case for it today.

Once the equals sign is found, I step over the letter, let SkipSpace consume the white space, and step over the sign. Adding the count to the position in one go is shorter, but SkipSpace is probably what keeps sline current when a line break sits between the name and the sign, and sline is what the duplicate error reports. A final SkipSpace puts the position on the opening quote before Scan runs, so the value reads the same whether or not Scan tolerates leading white space itself.

With the new lines, the first example goes differently. At S the fast compare fails, the letter matches, the character after it is a space, and the next one is the equals sign. The position ends on the quote, Scan stores "ab" in m_S, and T is read as before. In the second example the first S sets sOmitted to false, so the second one throws DuplicateAttribute. For a malformed S T="x", the look-ahead ends on the letter T, the helper returns false, and the position has not moved.

Inside each scan, the two compares and the two position increments give way to the helper call. The duplicate checks, the assignments and the continue statements stay where they are, and so does the order of S before T. Three comments describe the old two-character match, in the configuration variant, scope and environment capture scans, so I reword them to cover the white space. The reservation at the top of the loop stays, since the helper relies on it.

Tests should run all five types, because each has its own scan. For both S and T they should cover a space before the sign, one after it, both together, and a mix of tab and line break, each expecting the same value as the tight spelling. A duplicate with one spaced and one tight occurrence should raise the error in either order. A tight S="ab" should still load as "ab", and a longer name that starts with S, such as Sx="1", must not be taken for S.

@@ -10,6 +10,61 @@
 using ValreRex.Xml.Dialects.File_SimpleTypes_ECUC_ENVIRONMENT;
 using System.Linq;
 using ValreRex.Xml.Helper;
+namespace ValreRex.ASLL
+{
+    /// <summary>
+    /// Matches the one-letter attribute names for the five scans below. XML allows white space on
+    /// both sides of the equals sign, so S="a", S ="a" and S = "a" all have to match.
+    /// </summary>
+    internal static class EcucEnvironmentAttributeScan
+    {
+        /// <summary>
+        /// Returns true when the attribute cName starts at __iPos, and leaves the position at the
+        /// start of its value. Returns false without moving the position otherwise. The caller has
+        /// already reserved two characters.
+        /// </summary>
+        internal unsafe static bool TakeName(global::Native.XmlStreamScanner s, char cName)
+        {
+            // The common spelling. Two UTF-16 characters are read as one uint, which on
+            // little-endian memory equals 0x003D0053 for the text "S=".
+            if (*(uint*)((long)s.__pBuffer + s.__iPos * sizeof(char)) == (0x003D0000u | cName))
+            {
+                s.__iPos += 2;
+                s.SkipSpace();
+                return true;
+            }
+            if (*(ushort*)((long)s.__pBuffer + s.__iPos * sizeof(char)) != cName)
+            {
+                return false;
+            }
+            // Looks ahead for the equals sign without moving __iPos, so that text without one
+            // reaches the caller's other tests untouched. nCount is the number of characters
+            // reserved, and the last of them is the one being tested.
+            ushort nCount = 2;
+            while (nCount < ushort.MaxValue
+                && IsSpace(*(ushort*)((long)s.__pBuffer + (s.__iPos + nCount - 1) * sizeof(char))))
+            {
+                nCount++;
+                s.__Reserve(nCount);
+            }
+            if (*(ushort*)((long)s.__pBuffer + (s.__iPos + nCount - 1) * sizeof(char)) != 0x003D)
+            {
+                return false;
+            }
+            // The white space is consumed by SkipSpace rather than by adding nCount, so the
+            // scanner sees any line breaks in it.
+            s.__iPos++;
+            s.SkipSpace();
+            s.__iPos++;
+            s.SkipSpace();
+            return true;
+        }
+        private static bool IsSpace(ushort c)
+        {
+            return c == 0x0020 || c == 0x0009 || c == 0x000A || c == 0x000D;
+        }
+    }
+}
 namespace ValreRex.ASLL
 {
     public partial class ECUC_CONFIGURATION_VARIANT_ENUM : ValreRex.ASLL.ARObjectBase
@@ -105,12 +160,11 @@
                 // sdebug names the attribute being tested. It is cleared once the attribute loop
                 // ends.
                 s.sdebug = "S";
-                // Reads two UTF-16 characters at __iPos as one uint. On little-endian memory this
-                // equals 0x003D0053 for the text "S=", so the name and the equals sign are matched
-                // in one compare and skipped together by the += 2.
-                if (*(uint*)((long)s.__pBuffer + s.__iPos * sizeof(char)) == 0x003D0053)
-                {
-                    s.__iPos += 2;
+                // TakeName matches the name together with its equals sign, with or without white
+                // space around the sign, and steps past all of it. On a mismatch the position
+                // stays where it is for the next test.
+                if (EcucEnvironmentAttributeScan.TakeName(s, 'S'))
+                {
                     if (!sOmitted)
                     {
                         // A second S in the same start tag is rejected, with the line taken from
@@ -122,9 +176,8 @@
                     continue;
                 }
                 s.sdebug = "T";
-                if (*(uint*)((long)s.__pBuffer + s.__iPos * sizeof(char)) == 0x003D0054)
-                {
-                    s.__iPos += 2;
+                if (EcucEnvironmentAttributeScan.TakeName(s, 'T'))
+                {
                     if (!TOmitted)
                     {
                         throw new XmlScanException(ValreRex.Xml.Helper.Error.DuplicateAttribute, "T", s.sline);
@@ -247,9 +300,8 @@
                 s.SkipSpace();
                 s.__Reserve(2);
                 s.sdebug = "S";
-                if (*(uint*)((long)s.__pBuffer + s.__iPos * sizeof(char)) == 0x003D0053)
-                {
-                    s.__iPos += 2;
+                if (EcucEnvironmentAttributeScan.TakeName(s, 'S'))
+                {
                     if (!sOmitted)
                     {
                         throw new XmlScanException(ValreRex.Xml.Helper.Error.DuplicateAttribute, "S", s.sline);
@@ -260,9 +312,8 @@
                 }
                 s.sdebug = "T";
                 // This test runs only after the S compare failed on this pass.
-                if (*(uint*)((long)s.__pBuffer + s.__iPos * sizeof(char)) == 0x003D0054)
-                {
-                    s.__iPos += 2;
+                if (EcucEnvironmentAttributeScan.TakeName(s, 'T'))
+                {
                     if (!TOmitted)
                     {
                         throw new XmlScanException(ValreRex.Xml.Helper.Error.DuplicateAttribute, "T", s.sline);
@@ -374,23 +425,21 @@
                 s.SkipSpace();
                 s.__Reserve(2);
                 s.sdebug = "S";
-                if (*(uint*)((long)s.__pBuffer + s.__iPos * sizeof(char)) == 0x003D0053)
-                {
-                    s.__iPos += 2;
+                if (EcucEnvironmentAttributeScan.TakeName(s, 'S'))
+                {
                     if (!sOmitted)
                     {
                         throw new XmlScanException(ValreRex.Xml.Helper.Error.DuplicateAttribute, "S", s.sline);
                     }
-                    // s.Scan reads the value that follows the "S=" already skipped, and the result
-                    // is stored as returned.
+                    // s.Scan reads the value. The name, the equals sign and any white space around
+                    // the sign are already skipped, and the result is stored as returned.
                     o.m_S = s.Scan();
                     sOmitted = false;
                     continue;
                 }
                 s.sdebug = "T";
-                if (*(uint*)((long)s.__pBuffer + s.__iPos * sizeof(char)) == 0x003D0054)
-                {
-                    s.__iPos += 2;
+                if (EcucEnvironmentAttributeScan.TakeName(s, 'T'))
+                {
                     if (!TOmitted)
                     {
                         throw new XmlScanException(ValreRex.Xml.Helper.Error.DuplicateAttribute, "T", s.sline);
@@ -502,9 +551,8 @@
                 s.SkipSpace();
                 s.__Reserve(2);
                 s.sdebug = "S";
-                if (*(uint*)((long)s.__pBuffer + s.__iPos * sizeof(char)) == 0x003D0053)
-                {
-                    s.__iPos += 2;
+                if (EcucEnvironmentAttributeScan.TakeName(s, 'S'))
+                {
                     if (!sOmitted)
                     {
                         // Throws on a repeated S before scanning its value, so the first value
@@ -516,9 +564,8 @@
                     continue;
                 }
                 s.sdebug = "T";
-                if (*(uint*)((long)s.__pBuffer + s.__iPos * sizeof(char)) == 0x003D0054)
-                {
-                    s.__iPos += 2;
+                if (EcucEnvironmentAttributeScan.TakeName(s, 'T'))
+                {
                     if (!TOmitted)
                     {
                         throw new XmlScanException(ValreRex.Xml.Helper.Error.DuplicateAttribute, "T", s.sline);
@@ -634,11 +681,10 @@
                 s.SkipSpace();
                 s.__Reserve(2);
                 s.sdebug = "S";
-                // This is the same two-character compare as the other scans: the S name and the
-                // equals sign are checked together.
-                if (*(uint*)((long)s.__pBuffer + s.__iPos * sizeof(char)) == 0x003D0053)
-                {
-                    s.__iPos += 2;
+                // This is the same match as in the other scans: the S name and the equals sign are
+                // checked together, and white space around the sign is allowed.
+                if (EcucEnvironmentAttributeScan.TakeName(s, 'S'))
+                {
                     if (!sOmitted)
                     {
                         throw new XmlScanException(ValreRex.Xml.Helper.Error.DuplicateAttribute, "S", s.sline);
@@ -648,9 +694,8 @@
                     continue;
                 }
                 s.sdebug = "T";
-                if (*(uint*)((long)s.__pBuffer + s.__iPos * sizeof(char)) == 0x003D0054)
-                {
-                    s.__iPos += 2;
+                if (EcucEnvironmentAttributeScan.TakeName(s, 'T'))
+                {
                     if (!TOmitted)
                     {
                         throw new XmlScanException(ValreRex.Xml.Helper.Error.DuplicateAttribute, "T", s.sline);
